While a player drags to aim a skill that picks an enemy, nothing on screen says which enemy it will be. The choice is made only when the finger lifts, so in a crowd, or with an enemy just beyond the drawn shape, the player finds out after committing. Show, while aiming, which enemy lifting the finger at that moment would pick. The indication must agree with the real choice, must not change the current target, and must be absent when nothing would be picked, for ground-aimed skills, and before the drag has left the button. What a release selects stays as it is.

The choice of target happens in one moment today. On release, when the gesture counts as aimed and the shape does not aim at ground, SelectAimedTarget runs, and the comment above that call says outright that the target is picked as the finger lifts and not during the aim. That is a sound rule for selection, but it leaves the player without any information about the outcome until the outcome has happened.

The gap matters most because the pick has two stages. SelectAimedTarget first asks FindAimedTarget, and if that reports nothing it falls back to FindNearAimLine for every kind except Ground and SelfCircle. The fallback exists to catch something just beyond the shape, so the winner can stand outside everything the overlay draws. A player looking only at the outline has no way to predict that case, and in a dense group even the first stage is hard to guess by eye.

What I want is a small ring on the ground around the enemy that a release would choose right now. The overlay is already made of LineRenderer objects created through MakeLine, and there is a Circle helper that takes a renderer, a centre, a radius and a width, so a further ring fits the existing drawing without a new mechanism.

The important property is agreement. If the ring were computed by its own simplified rule, it would sooner or later point at one enemy while the release takes another, which is worse than no ring at all. So I pull the two-stage choice out of SelectAimedTarget into a single method, PickAimedTarget, and let both the release and the drawing ask it. SelectAimedTarget keeps only the part that touches the combat controller.

I consider selecting the target live during the drag, since the combat controller could then show whatever it shows for a selected enemy. I reject that. The existing comment values having no lock to follow while dragging, and a gesture that ends back on the button is a cancel, so a live selection would have to be remembered and undone. A ring that selects nothing has no such debt.

The other tempting shortcut is to remember the last ringed enemy and select that on release, saving one search. I leave it alone too. Enemies move and may die between the last drag update and the lift, and the release searches afresh today. Keeping that fresh search means the selection behaves as it does now, and the ring is a preview with the same rule applied to the latest drag update.

For the ring I need a position as well as an id. FindAimedTarget already hands one back as its third out value, which SelectAimedTarget receives and never uses. FindNearAimLine returns only the id and whether it is a player, so it gains a matching position. It starts as default, and each of the two places that accept a better candidate sets it next to the id: the player's transform position in one, the collected monster position in the other. The scoring and the strict comparison are untouched, so ties resolve as they do now.

Take a line-shaped skill with nobody inside the shape and a player with id 7 just past its end. Under the present lines FindAimedTarget reports false, FindNearAimLine sets best to 7 and bestIsPlayer to true, and on release SelectPlayerTarget(7) is called; before that the overlay gives no hint. Under the new lines PickAimedTarget returns true with 7, true and that player's position. DrawMark rings the position during the drag, with a radius of 9 when the pulse is 1, and the release still ends in SelectPlayerTarget(7).

Take a SelfCircle skill with no one in it as the opposite case. Today best stays 0, the fallback is skipped, and DropDeadTarget is called. With the new lines PickAimedTarget returns false after the first stage, because the kind check stops it there, so SelectAimedTarget still calls DropDeadTarget and returns, and the ring is switched off. Testing the boolean instead of comparing the id with zero is equivalent as long as both finders return true only for a non-zero id, which is what the existing comment about zero says of them.

The ring must also stay quiet when a release would pick nobody by design. Until the gesture is armed a release is a plain press, and a shape that aims at ground never reaches SelectAimedTarget. DrawMark checks both conditions first and disables the ring without searching. That covers the held preview, where the overlay may be visible although no direction has been given yet.

Visibility needs some care in Show. The other lines follow the flag directly, the radar for a fan only, but switching the overlay on does not mean there is an enemy to ring, and a renderer enabled too early would display its last points, possibly around an enemy from an earlier gesture. So Show only ever turns the ring off, and DrawMark turns it on once a target exists. When the finger returns to the button and the overlay is hidden, the ring disappears with the rest. I call DrawMark from the top of DrawShape, so that it refreshes whenever the shape does.

The look should not compete with the aim itself. I choose red, and a line half as wide as the base width passed in, so that a ring this small does not close into a blob when the camera is far out and the lines grow thick. A width of 4 gives a ring line of 2. It shares the pulse with the shapes drawn as a circle, so with a pulse of 0.85 the radius is 7.65, and the two breathe together.

The cost is a search per redraw during an armed drag, where today there is one per release. The monster search reuses the aimFound list, so the list itself is not allocated again, but its comment speaks of every release and has to say every search now. I accept the walk over players and nearby monsters, because a throttle would let the ring trail behind moving enemies. Whether collecting monsters is cheap enough at a very long reach still has to be checked on a weak device. Callers are unaffected: the pointer component feeds Move and Release and the skill bar calls Begin with its Outcome callback, and none of those signatures change.

A test should pin down the agreement first: with a fixed aim and still enemies, the ringed position belongs to the enemy that the release then selects, both for a hit inside the shape and for one found only along the aim line. It should also confirm that dragging alone never calls a select method, that the ring is off for a ground-aimed skill and during a held press, that it goes away when the finger comes back to the button, and that an empty field still leads to DropDeadTarget on release.

@@ -218,8 +218,8 @@
             bool aimed = armed && !inside;                           // lifted off it -> THIS was the blast
             Vector3 point = aimPoint;
 
-            // The target is picked the moment the finger lifts, not while you aim - so there is no lock to
-            // follow while dragging.
+            // The target is SELECTED the moment the finger lifts, not while you aim - so there is no lock to
+            // follow while dragging. Until then DrawMark only rings the one this would pick.
             if (aimed && !shape.AimsAtGround) SelectAimedTarget();
 
             // A ground-aimed skill only gets a spot once it was actually PUSHED out; one released back on the
@@ -343,21 +343,31 @@
             var combat = CombatController.Instance;
             if (combat == null) return;
 
+            if (!PickAimedTarget(out int best, out bool bestIsPlayer, out _))
+            {
+                combat.DropDeadTarget();
+                return;
+            }
+            if (bestIsPlayer) combat.SelectPlayerTarget(best);
+            else combat.SelectTarget(best);
+        }
+
+        /// <summary>The one rule for who an aimed release picks. The release selects by it and the mark is
+        /// drawn by it, so what the player sees ringed is what they get. Changes no selection itself.</summary>
+        private bool PickAimedTarget(out int bestId, out bool bestIsPlayer, out Vector3 bestPos)
+        {
+            // Zero is the "no target" id: both finders start from it and report success only when
+            // it changed.
+            if (FindAimedTarget(out bestId, out bestIsPlayer, out bestPos)) return true;
+
             // The corridor fallback is skipped for Ground and SelfCircle: a ground spot or a ring
             // around the caster has no aim line to extend.
-            if (!FindAimedTarget(out int best, out bool bestIsPlayer, out Vector3 bestPos)
-                && shape.Kind != RanSkillAimShape.Kind.Ground
-                && shape.Kind != RanSkillAimShape.Kind.SelfCircle)
-            {
-                // Nothing under the shape itself - but something right ON the aim line just beyond it is
-                // still what the player meant.
-                FindNearAimLine(out best, out bestIsPlayer);
-            }
-            // Zero is the "no target" id: both finders start from it and report success only when
-            // it changed.
-            if (best == 0) { combat.DropDeadTarget(); return; }
-            if (bestIsPlayer) combat.SelectPlayerTarget(best);
-            else combat.SelectTarget(best);
+            if (shape.Kind == RanSkillAimShape.Kind.Ground
+                || shape.Kind == RanSkillAimShape.Kind.SelfCircle) return false;
+
+            // Nothing under the shape itself - but something right ON the aim line just beyond it is
+            // still what the player meant.
+            return FindNearAimLine(out bestId, out bestIsPlayer, out bestPos);
         }
 
         /// <summary>Grace added to the reach / length when searching along the aim line.</summary>
@@ -391,8 +401,9 @@
 
         /// <summary>FindAimedTarget, widened to a corridor along the aim line: the best living, attackable
         /// player or monster on the intended line.</summary>
-        private bool FindNearAimLine(out int bestId, out bool bestIsPlayer)
-        {
+        private bool FindNearAimLine(out int bestId, out bool bestIsPlayer, out Vector3 bestPos)
+        {
+            bestPos = default;
             bestId = 0;
             bestIsPlayer = false;
             if (caster == null) return false;
@@ -415,14 +426,16 @@
                     // scanned before monsters, so a player wins a tie.
                     if (scored >= bestScore) continue;
                     bestScore = scored; bestId = kv.Key; bestIsPlayer = true;
+                    bestPos = kv.Value.transform.position;
                 }
             }
 
             var world = WorldNet.Instance;
             if (world != null)
             {
-                // The shared list avoids a new allocation on every release. It must be cleared
-                // because CollectMobsInRadius is given it to fill.
+                // The shared list avoids a new allocation on every search, and the mark searches on
+                // every redraw of an armed drag. It must be cleared because CollectMobsInRadius is
+                // given it to fill.
                 aimFound.Clear();
                 world.CollectMobsInRadius(from, maxAlong, aimFound);
                 foreach (var (id, pos) in aimFound)
@@ -430,6 +443,7 @@
                     if (!ScoreNearLine(from, pos, maxAlong, out float scored)) continue;
                     if (scored >= bestScore) continue;
                     bestScore = scored; bestId = id; bestIsPlayer = false;
+                    bestPos = pos;
                 }
             }
             return bestId != 0;
@@ -540,6 +554,8 @@
             radar  = MakeLine("radar",  RadarColour, 2,        loop: false);      // single radius, fan only
             // ONE full circle in pale blue: it IS the skill's reach, so it must read as "your attack edge".
             reach  = MakeLine("reach",  ReachColour, Segments, loop: true);
+            // Small ring round the enemy a release would pick - placed by DrawMark.
+            mark   = MakeLine("mark",   MarkColour,  Segments, loop: true);
 
             bodyCurtain  = new RanLightCurtain(transform, "bodyCurtain",  BodyCurtainColour,  height: 6f);
             reachCurtain = new RanLightCurtain(transform, "reachCurtain", ReachCurtainColour, height: 5f);
@@ -571,6 +587,9 @@
             // is None, so it stays hidden.
             if (radar != null) radar.enabled = on && shape.Kind == RanSkillAimShape.Kind.Fan;
             if (reach != null) reach.enabled = on;
+            // Showing the overlay never turns the mark on: DrawMark does that, once there is an
+            // enemy to ring.
+            if (mark  != null && !on) mark.enabled = false;
             bodyCurtain?.SetVisible(on);
             reachCurtain?.SetVisible(on);
         }
@@ -606,8 +625,38 @@
             }
         }
 
+        /// <summary>Red, so the mark stands apart from the colours of the aim itself.</summary>
+        private static readonly Color MarkColour = new Color(1f, 0.32f, 0.24f, 0.95f);
+
+        /// <summary>Radius of the mark, kept small so it reads as "this one" and not as an area.</summary>
+        private const float MarkRadius = 9f;
+
+        private LineRenderer mark;
+
+        /// <summary>Rings the enemy that lifting the finger right now would pick. Only a picture: nothing is
+        /// selected until the release, which searches again by the same rule.</summary>
+        private void DrawMark(float width, float pulse)
+        {
+            if (mark == null) return;
+
+            // Before the drag leaves the button a release is a plain press, and a ground skill lands on
+            // its spot: neither picks an enemy, so neither gets a mark.
+            if (!armed || shape.AimsAtGround)
+            {
+                mark.enabled = false;
+                return;
+            }
+
+            bool found = PickAimedTarget(out _, out _, out Vector3 at);
+            mark.enabled = found;
+            // Half the line width, so a ring this small stays open when the camera is far out.
+            if (found) Circle(mark, at, MarkRadius * pulse, width * 0.5f);
+        }
+
         private void DrawShape(Vector3 from, float width, float pulse)
         {
+            DrawMark(width, pulse);
+
             switch (shape.Kind)
             {
                 case RanSkillAimShape.Kind.Fan:
